Character style entries in the RTF stylesheet lose their visibility settings when a document is loaded and saved again. Every character style is saved as hidden, even if the loaded entry was not, while its unhide-on-use mark, quick-style mark and priority disappear. A visible, prioritised style therefore drops out of the user's style list after one round trip.

Loaded character styles should keep these four settings on RTF save and expose them to the rest of the program. Styles that are created in code, not read from RTF, must be saved exactly as today.

The RTF Write for a character style emits the cs number, a space, additive, ssemihidden and then the name, with no condition on any of them. So ssemihidden is a constant of the output and says nothing about the style being written. On the reading side the switch over name controls does recognise additive and ssemihidden, but both cases just continue, and so does everything that matches neither. The information arrives, is looked at and is thrown away.

Numbers fare no better. In the number branch only a control whose name equals Prefix does anything, and only while Id is still -1. A spriority control carries a number, so it lands there and vanishes. The same goes for a numeric form such as ssemihidden0, which explicitly says that the style is not hidden.

Take an entry with cs15, additive, spriority22, sqformat and the name Strong. Today Id becomes 15, the other three controls leave no trace, and Write produces cs15, additive, ssemihidden, Strong. The style has become hidden and lost its rank and quick-style mark. With the new lines, Read leaves the priority at 22, quick format true and semi-hidden false, and Write produces cs15, spriority22, additive, sqformat, Strong. The order of the controls differs from the input, but each is an independent property of the entry, so that should not matter to a consumer.

The second example is the usual default character font entry: cs10, additive, ssemihidden, sunhideused, spriority1 and a name. Today it comes back with cs10, additive and ssemihidden, which looks nearly right only because the constant happens to agree with the input. Afterwards it comes back with spriority1 and sunhideused as well.

The defaults need care, because two situations pull in opposite directions. A style built in code has never been asked about visibility, and it is written as hidden today; the document class and the Open XML reader both construct such styles. For them the semi-hidden state has to start as true and the other three as unset, which yields the same sequence of writer calls as now. A style read from RTF is different: there the absence of ssemihidden is itself an answer. So Read clears all four values before its loop and lets the controls it meets set them. If I only set the state to true on meeting the control, without clearing it first, a visible style would still be saved as hidden and the main fault would survive.

For the two toggles I accept both spellings. The bare control arrives as a name and means on; the numeric one arrives in the number branch, where zero means off and anything else means on. The quick-style mark I only treat as a bare name. The priority needs a way to say that none was given, and zero is a legitimate priority, so I use -1, the same convention the class already relies on for Id. Write then tests for zero or above, so spriority0 survives and an unset priority emits nothing.

The position of the priority in the output is deliberate. At present the name text always comes straight after a control written by WriteName, and I don't want to depend on how WriteText separates itself from a preceding number. If the priority came last, a style without any marks would put a number right before its name. Writing it before additive, followed by WriteSpace just as the cs number is, keeps a plain control in front of the text in every combination. That is also why I leave additive unconditional: it is not a visibility setting, and making it optional would open exactly that case.

I considered keeping every unknown control and replaying it verbatim, since the loop already sees them all. That would carry along references to other styles by number, and those are only safe if the ids are not renumbered between load and save, which I would have to check elsewhere. Four named settings are narrower and carry no such risk. I expose them as read-write properties next to String, so that other code, such as an importer for another format, can set them later. I am not changing any importer here; styles that never pass through the RTF Read keep today's hidden default.

The comment in the name branch says that every name control is skipped, which stops being true, so it has to be reworded. What does remain true is that none of them goes on to RtfFormat, because the branch still ends in continue. I also leave Reset without any handling of these values: I would have to confirm when it is called, and restoring the defaults there could wipe loaded settings before a save.

Tests should pin down four things. A style constructed in code still writes cs, additive, ssemihidden and its name, in that order. An entry without ssemihidden comes back without it. Both examples above keep their priority and marks. Finally, ssemihidden0 reads as not hidden and spriority0 is written out, since those two are the easiest to break with a careless comparison.

@@ -20,6 +20,18 @@
 		/// Character formatting of the style; it is assigned only in the constructors.
 		/// </summary>
 		private RtfString _str;
+
+		/// <summary>
+		/// Visibility of the style in style lists. A style that is not read from RTF is semi-hidden.
+		/// </summary>
+		private bool _semiHidden = true;
+		private bool _unhideWhenUsed = false;
+		private bool _quickFormat = false;
+
+		/// <summary>
+		/// Sort priority of the style, or -1 if none is given.
+		/// </summary>
+		private int _priority = -1;
 		#endregion
 
 		#region ** initialization
@@ -39,6 +51,30 @@
 		public RtfString String
 		{
 			get { return _str; }
+		}
+
+		public bool SemiHidden
+		{
+			get { return _semiHidden; }
+			set { _semiHidden = value; }
+		}
+
+		public bool UnhideWhenUsed
+		{
+			get { return _unhideWhenUsed; }
+			set { _unhideWhenUsed = value; }
+		}
+
+		public bool QuickFormat
+		{
+			get { return _quickFormat; }
+			set { _quickFormat = value; }
+		}
+
+		public int Priority
+		{
+			get { return _priority; }
+			set { _priority = value; }
 		}
 		#endregion
 
@@ -61,17 +97,24 @@
 			// Holds the last text element so that the following semicolon can turn it into Name;
 			// if no text came, it stays empty and Name is left unchanged.
 			string value = "";
+			// In an RTF entry a missing control means that the setting is off.
+			_semiHidden = false;
+			_unhideWhenUsed = false;
+			_quickFormat = false;
+			_priority = -1;
 			while (reader.Read(false))
 			{
 				switch (reader.ElementType)
 				{
-					// Every name control, listed or not, is skipped here and never reaches
-					// RtfFormat.
+					// The visibility controls are kept for Write, every other name control is
+					// skipped; none of them reaches RtfFormat.
 					case RtfElementType.NameAttribure:
 						switch (reader.Name)
 						{
 							case "additive": continue;
-							case "ssemihidden": continue;
+							case "ssemihidden": _semiHidden = true; continue;
+							case "sunhideused": _unhideWhenUsed = true; continue;
+							case "sqformat": _quickFormat = true; continue;
 						}
 						continue;
 					case RtfElementType.NumberAttribure:
@@ -82,6 +125,12 @@
 						{
 							Id = nel.Number;
 						}
+						switch (nel.Name)
+						{
+							case "ssemihidden": _semiHidden = nel.Number != 0; continue;
+							case "sunhideused": _unhideWhenUsed = nel.Number != 0; continue;
+							case "spriority": _priority = nel.Number; continue;
+						}
 						continue;
 					case RtfElementType.OrdinaryGroup:
 					case RtfElementType.SpecificGroup:
@@ -107,8 +156,16 @@
 			writer.WriteStartSpecificGroup();
 			writer.WriteNumber(Prefix, Id);
 			writer.WriteSpace();
+			// The priority goes before additive, so that the name never follows a number directly.
+			if (_priority >= 0)
+			{
+				writer.WriteNumber("spriority", _priority);
+				writer.WriteSpace();
+			}
 			writer.WriteName("additive");
-			writer.WriteName("ssemihidden");
+			if (_semiHidden) writer.WriteName("ssemihidden");
+			if (_unhideWhenUsed) writer.WriteName("sunhideused");
+			if (_quickFormat) writer.WriteName("sqformat");
 			writer.WriteText(Name, true);
 			writer.WriteSemicolon();
 			writer.WriteEndGroup();
